When several printers have the same problem, such as a whole row of them going offline together, the health report lists each one as its own issue with the same advice repeated. One cause then looks like many and crowds out the rest. Printers that share a problem should appear as a single issue that says how many are affected and names them all. A lone printer should read exactly as it does now. The "+N more" figure in the summary should still count every affected printer, and a printer reported twice with the same problem should count once.

The printer part of the health check walks `PrinterProblems` and adds one `HealthIssue` per pair. Each gets a title of the form "name: problem" and the same detail sentence about jobs waiting in the queue. That is fine for one printer out of paper. It is poor when a shared cause takes several down, because the only thing that differs between the entries is the printer name.

The summary line has the same trait. It takes the first issue at the worst level and appends "(+N more)", where N is the number of other entries. When four printers are offline and nothing else is wrong, it names one of them and says "+3 more", so the reader can't tell whether that means three further faults or the same fault again.

Take these inputs: Front Desk with "Offline", Packing with "Offline", Labels with "Out of paper". Today that gives three issues and the summary "Front Desk: Offline (+2 more)". I want two issues, "2 printers: Offline" and "Labels: Out of paper", and the summary "2 printers: Offline (+1 more)". The first entry's detail then begins "Front Desk and Packing are affected."

The natural key for grouping is the problem text itself. The property's comment says the reason is already translated from Windows's own strings, so two printers with the same fault should probably carry identical text. I compare it ordinally and don't try to be clever about near matches: if two reasons are worded differently, keeping them apart is the safe outcome, because it is simply what happens today.

Grouping could instead be done where the issues are displayed. I decide against that because the report is consumed in more than one place: the status page takes the whole report, while the tray uses the title of the first issue when the level isn't stable. Doing it during evaluation means both get the same wording without each having to work it out, and the rule stays in pure code that can be tested from plain inputs.

Grouping alone would break the count. If the summary kept using the number of entries, a different issue followed by three offline printers would drop from "+3 more" to "+1 more", which reads as if things had improved. So each issue needs to carry how many separate problems it stands for. I add `Affected` to `HealthIssue` as an init property that defaults to 1, not as another positional parameter, so existing construction keeps compiling and every issue that isn't a printer group still weighs one. The summary then sums `Affected` over all issues and subtracts the share of the one it names. When no issue is a group, that is exactly the old entry count minus one.

The single printer case has to stay word for word: "Labels: Out of paper" with the existing sentence about the queue. "1 printers: Out of paper" would be both ungrammatical and less useful, since the name is the first thing someone walking over to the machine needs. I therefore branch on the number of printers and keep the current title and detail for one. For two or more, the title leads with the count and the names move into the detail.

I consider shortening the list of names after a handful, but that would lose information the report gives today, where every affected printer is named somewhere. A long sentence is still much shorter than one full entry per printer, so all the names stay. They are joined as prose: two become "A and B", three become "A, B and C". The joining helper is only reached with at least two names, which is worth stating in its comment because its last step takes the final element separately.

Duplicates deserve some care. If the same printer arrives twice with the same reason, it currently produces two identical entries, which is merely untidy. With grouping it would become "2 printers: Offline" about a single device, which is false. So I remove repeated names inside each group before counting, ignoring case because Windows treats printer names that way. One printer with two different problems still gets two entries, since those are two things to fix.

Order changes slightly, and only where grouping calls for it. `GroupBy` yields groups in order of first appearance and keeps the elements of each group in sequence. If Front Desk is offline, Labels is out of paper and Packing is offline, the offline group comes first and names Front Desk and Packing, then Labels follows. Packing effectively moves up to join its group; nothing else is rearranged. The severity stays `Drifting` and the page stays "printers" for single and grouped entries alike, so neither the overall level nor the place an entry points to is affected.

Tests should pin the pieces that are easy to get subtly wrong. One printer yields the unchanged title and detail and an `Affected` of 1. Three printers with one reason yield a single issue titled "3 printers: Offline" whose detail contains all three names, and a summary with no "more" suffix, because nothing else is wrong. The mixed example above yields two issues and "(+1 more)". A listing with the same name in different case yields one printer and the single-printer wording.

I would also add a test that puts a non-printer issue ahead of a group of three and expects "(+3 more)", since that is the case where counting entries and counting printers give different answers. An empty printer list should add nothing, which falls out of grouping an empty sequence, but it costs little to assert alongside the rest.

@@ -7,7 +7,14 @@
 /// just "trust invalid": each one says what's wrong, what it does to their printing, and what
 /// (if anything) they can do about it, since they're the ones who get asked.
 /// </summary>
-internal sealed record HealthIssue(HealthLevel Level, string Title, string Detail, string? Page = null);
+internal sealed record HealthIssue(HealthLevel Level, string Title, string Detail, string? Page = null)
+{
+    /// <summary>
+    /// How many separate problems this entry stands for. Printers that share a problem are reported
+    /// together, and this keeps the "+N more" count from shrinking when they are.
+    /// </summary>
+    public int Affected { get; init; } = 1;
+}
 
 internal sealed record HealthReport(HealthLevel Level, string Summary, IReadOnlyList<HealthIssue> Issues)
 {
@@ -54,7 +61,11 @@
 
     public bool HtmlAvailable { get; init; } = true;
 
-    /// <summary>Printer name paired with a plain reason, already translated from Windows's own strings.</summary>
+    /// <summary>
+    /// Printer name paired with a plain reason, already translated from Windows's own strings.
+    /// Printers with exactly the same reason are reported as one issue, so word it the same way
+    /// for every printer it applies to.
+    /// </summary>
     public IReadOnlyList<(string Printer, string Problem)> PrinterProblems { get; init; } = [];
 }
 
@@ -143,13 +154,17 @@
                 Page: "status"));
         }
 
-        foreach (var (printer, problem) in i.PrinterProblems)
-        {
-            issues.Add(new HealthIssue(
-                HealthLevel.Drifting,
-                $"{printer}: {problem}",
-                "Jobs wait in the queue until this is fixed at the printer.",
-                Page: "printers"));
+        // Printers with the same problem share one issue, so one shared cause doesn't read as many.
+        // Groups, and the names inside them, keep the order they were reported in.
+        foreach (var group in i.PrinterProblems.GroupBy(p => p.Problem, StringComparer.Ordinal))
+        {
+            // Windows printer names ignore case; a printer reported twice still counts once.
+            var printers = group
+                .Select(p => p.Printer)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            issues.Add(PrinterIssue(group.Key, printers));
         }
 
         // Relies on HealthLevel ordering Stable < Drifting < Diverged, so Max picks the worst
@@ -161,9 +176,42 @@
         var summary = level == HealthLevel.Stable
             ? $"Listening on ws://localhost:{i.Port}"
               + (i.Pages != 0 ? $"; {i.Pages} page{(i.Pages == 1 ? "" : "s")} connected." : "; no pages connected right now.")
-            : issues.First(x => x.Level == level).Title + (issues.Count > 1 ? $" (+{issues.Count - 1} more)" : "");
+            : Summarize(issues, level);
 
         return new HealthReport(level, summary, issues);
+    }
+
+    /// <summary>Names the first issue at the given level and counts every other problem behind it.</summary>
+    private static string Summarize(IReadOnlyList<HealthIssue> issues, HealthLevel level)
+    {
+        var first = issues.First(x => x.Level == level);
+        var more = issues.Sum(x => x.Affected) - first.Affected;
+        return first.Title + (more > 0 ? $" (+{more} more)" : "");
+    }
+
+    /// <summary>
+    /// A lone printer is named in the title. Several with the same problem are counted in the title
+    /// and named in the detail.
+    /// </summary>
+    private static HealthIssue PrinterIssue(string problem, IReadOnlyList<string> printers)
+    {
+        if (printers.Count == 1)
+        {
+            return new HealthIssue(
+                HealthLevel.Drifting,
+                $"{printers[0]}: {problem}",
+                "Jobs wait in the queue until this is fixed at the printer.",
+                Page: "printers");
+        }
+
+        return new HealthIssue(
+            HealthLevel.Drifting,
+            $"{printers.Count} printers: {problem}",
+            $"{JoinNames(printers)} are affected. Jobs wait in each queue until this is fixed.",
+            Page: "printers")
+        {
+            Affected = printers.Count,
+        };
     }
 
     /// <summary>
@@ -181,4 +229,8 @@
         s = char.ToUpperInvariant(s[0]) + s[1..];
         return s.EndsWith('.') ? s : s + ".";
     }
-}
+
+    /// <summary>Joins two or more names as prose: "A and B", "A, B and C".</summary>
+    private static string JoinNames(IReadOnlyList<string> names) =>
+        string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+}
